Equip rules come from the player's settings alone, so one request cannot ask for anything different except its mode. A caller that wants a single outfit put on instantly, without effects, or allowed to take the last item from a chest has to change the settings for everyone. Let a request carry its own answer for those three choices, and let whoever builds the rules hand the request over so that its answers win. Anything the request leaves open must still follow the settings, and building rules from a mode alone must give exactly what it gives today.

EquipRequest already lets a caller speak for one job: Mode and Missing are nullable, and in Outfit the mode is settled as request.Mode ?? Settings.Mode.Value. That idea stops there. FromSettings takes only an EquipMode, calls Read(mode), derives LastOnes and LastAnswer, and returns. Nothing else about the request can reach the rules, so whether gear goes on instantly, whether effects play and whether one item is left behind are the same for every job.

The gap matters because these choices belong to the occasion as much as to the player. Dress refuses to put a piece on when rules.Instant is set and the wearer cannot equip now, and it passes rules.Effects to Unequip. A caller that wants a quiet swap for one job has no route to those values short of altering the global settings or poking at the rules after they are built. I want the request to state its wish in the same nullable form it already uses for Mode.

So EquipRequest gets three nullable booleans, Instant, Effects and LeaveOne, named after the rules they answer for. Null means the request has no opinion. FromSettings accepts the request as a second, optional argument, and a small private method, Overrule, lays each answer over the value from the settings with ??. An explicit false must count as an answer, which is why plain booleans would not do: a plain false could not be told apart from a caller that never touched the field.

The order inside FromSettings is the part to get right. LastOnes is true only when rules.LeaveOne is true and the TrueCounts setting exists and is true. If a caller simply changed LeaveOne on the finished rules, LastOnes would keep the answer that belonged to the old value. Overrule therefore has to run after Read and before LastOnes is worked out. That is also why I prefer doing this inside FromSettings to telling callers to adjust the returned object themselves.

Take settings where LeaveOne and TrueCounts are both true. Today FromSettings(mode) gives LeaveOne true and LastOnes true, whatever the job wants. With a request whose LeaveOne is false, the new path gives LeaveOne false and LastOnes false. Turn it round: the LeaveOne setting is false, TrueCounts is true, and the request says true. Today both rules are false; with the request handed over, both become true. If TrueCounts is missing, LastOnes stays false even when the request asks for LeaveOne, since that half of the condition is untouched.

Compatibility comes from the default of null for the new argument. The call in Outfit passes only a mode, so it still compiles, Overrule returns at once, and the rules match today's. It also means that call ignores the new answers until it hands its request over, which is a follow-up outside this change. The stand code builds its request from Loadout, Mode and Centre, so its three new fields are null and it would keep following the settings even then.

One awkward case is a request whose own Mode differs from the mode argument. The argument should win, because the caller has already settled the fallback, and reading Mode a second time would give two sources for one value. The comment on FromSettings says so. I also still have to check whether any chest code reads the leave-one rule straight from the settings instead of from EquipRules; if it does, it would not notice the request's answer.

Tests should pin down four things: a mode on its own gives the same rules as a mode with an empty request; each answer, true and false, beats the opposite setting; setting one answer leaves the other two with the settings; and LastOnes follows the overruled LeaveOne in both directions. The comments that describe the rules as purely a snapshot of the settings need correcting as well, since a request can now have a say in them.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for putting on a loadout. EquipRequest carries the inputs, EquipRules is a
- * snapshot of the equip settings taken once by FromSettings, and EquipResult collects what was
- * done. Nearly all members are public fields with no logic of their own. The exceptions are a few
- * small helpers that combine a field with its fallback or with the equip mode.
+ * snapshot of the equip settings taken once by FromSettings, with a request's own answers on top,
+ * and EquipResult collects what was done. Nearly all members are public fields with no logic of
+ * their own. The exceptions are a few small helpers that combine a field with its fallback or with
+ * the equip mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     internal EquipMode? Mode;
 
     internal MissingItems? Missing;
+
+    /// <summary>
+    /// This request's own answers for the rules of the same names. They count only when the request
+    /// is handed to EquipRules.FromSettings, and null leaves the matching setting in charge.
+    /// </summary>
+    internal bool? Instant;
+    internal bool? Effects;
+    internal bool? LeaveOne;
 
     internal Vector3? Centre;
     internal Vector3? NearFirst;
@@ -98,7 +107,7 @@
 }
 
 /// <summary>
-///     The equip rules, read from the settings once.
+///     The equip rules, read from the settings once. A request may overrule a few of them.
 /// </summary>
 internal sealed class EquipRules
 {
@@ -171,13 +180,28 @@
     internal bool ExtraGoesAway => Extra == MoreThanCount.PutAway || Extra == MoreThanCount.PutAwayInFullyReplace && Mode == EquipMode.FullyReplace;
 
     /// <summary>
-    /// LastOnes is derived after Read because it depends on LeaveOne. It is true only when LeaveOne
-    /// is set and the TrueCounts setting exists and is true. A missing TrueCounts setting counts as
-    /// false.
-    /// </summary>
-    internal static EquipRules FromSettings(EquipMode mode)
+    /// Lays the request's own answers over the values from the settings. An answer left null keeps
+    /// the setting, and a null request changes nothing. An explicit false is an answer too.
+    /// </summary>
+    private void Overrule(EquipRequest request)
+    {
+        if (request == null) return;
+        Instant = request.Instant ?? Instant;
+        Effects = request.Effects ?? Effects;
+        LeaveOne = request.LeaveOne ?? LeaveOne;
+    }
+
+    /// <summary>
+    /// The request is optional; without one the rules follow the settings alone. Its Mode is not
+    /// read here, because the caller has already settled on the mode it passes.
+    /// LastOnes is derived after Read and Overrule because it depends on LeaveOne, which both can
+    /// set. It is true only when LeaveOne is set and the TrueCounts setting exists and is true. A
+    /// missing TrueCounts setting counts as false.
+    /// </summary>
+    internal static EquipRules FromSettings(EquipMode mode, EquipRequest request = null)
     {
         var rules = Read(mode);
+        rules.Overrule(request);
         rules.LastOnes = rules.LeaveOne && Settings.TrueCounts != null && Settings.TrueCounts.Value;
         rules.LastAnswer = DrareVex.Chests.LastOneSettings.AnswerOf(Settings.LastOneAnswer);
         return rules;
